When a record has many linked files, a download job takes every one of them, images and all, even if only the PDFs are needed. Let users name the file types they want in an optional fileExtensions attribute, a comma-separated list. Files of other types should be neither saved nor set as output, including one named by id. Jobs without the attribute must behave as today.

The only choice a job has today is between every document linked to the record and the single one named by the id attribute. DownloadContentVersion takes the first record the query returns, reads its title, fileExtension and versionData, and carries on. The extension serves only to build the target name as title + "." + extension; nothing ever asks whether that type is wanted. A job that needs only the contracts from a busy record therefore gets the logos and screenshots too, and has to clean up afterwards.

I put the decision right after the extension is read, because that is where the type of the file about to be delivered is known. It sits before the branch on localPath, so one check covers both saving to a folder and setting the data as output. The alternative is to put the condition into the SOQL. That could avoid fetching unwanted content, but a document can have several versions, and a condition there might make an older version with a matching type come back first. Checking the record that would be delivered anyway means the attribute can only leave files out, never swap one for another. The price is that the content of a skipped file has probably been transferred already, which I accept for a small option.

The list should be forgiving, since people type it by hand. I split on commas, trim blanks, drop leading dots and compare without regard to case. Take fileExtensions set to "pdf, .docx" and a localPath. A record titled Quote with extension PNG currently goes on to a path ending in Quote.PNG; with the check the method returns before any path is built. A record titled Offer with extension PDF matches the first entry and still becomes Offer.PDF, because the comparison leaves the stored extension untouched.

An unset or empty attribute lets everything through, so existing jobs keep their results. A value holding only commas, blanks or dots names no type, and I treat it the same way rather than silently skipping every file. A file without an extension matches no entry, so it is skipped once at least one type is named. The filter also applies to a document chosen by id: if its type is not listed, the job ends without output for it, just as it does when the query finds no record. DownloadAttachmentOperation creates this helper with no arguments, and that keeps working because the setting is read from the context. I still have to check that it passes its attributes through to that context.

The class comment says that every listed document is downloaded, and the method summary names an empty query as the only reason for returning without output, so both need to mention the filter. Tests should pin down a mixed set of types with one type listed, case and leading dots, an unset attribute, a list of nothing but separators, a file without an extension, and a non-matching document named by id, both with and without localPath.

@@ -2,7 +2,8 @@
  * Downloads Salesforce files linked to a record through ContentDocumentLink and ContentVersion,
  * saving each one to a local folder or setting its data as output. Execute first collects the
  * ContentDocumentIds linked to the objectId attribute. It then downloads either every listed
- * document or only the one named by the id attribute. DownloadContentVersion queries one
+ * document or only the one named by the id attribute. When the optional fileExtensions attribute
+ * is set, files of any other type are skipped in both cases. DownloadContentVersion queries one
  * document's version and passes it to SaveFile when localPath is set.
  */
 using System;
@@ -45,8 +46,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether a file's extension is named in the comma-separated list. Case, blanks
+		/// around an entry and leading dots are ignored. A list that names no extension accepts
+		/// every file.
+		/// </summary>
+		private static bool IsWantedExtension(String wantedExtensions, String extension)
+		{
+			if (SafeStringUtil.IsNullOrEmpty(wantedExtensions)) {
+				return true;
+			}
+			bool hasEntry = false;
+			foreach (String entry in wantedExtensions.Split(',')) {
+				String wanted = entry.Trim().TrimStart('.');
+				if (wanted.Length == 0) {
+					continue;
+				}
+				hasEntry = true;
+				if (SafeStringUtil.EqualsIgnoreCase(extension, wanted)) {
+					return true;
+				}
+			}
+			return !hasEntry;
+		}
+
+		/// <summary>
 		/// Reads only the first returned record, and returns without output when the query finds
-		/// none.
+		/// none or when the fileExtensions attribute leaves out the file's type.
 		/// </summary>
 		private static void DownloadContentVersion(
 			IExecutionContext context,
@@ -66,6 +91,9 @@
 			}
 			String title = SafeStringUtil.ToSafeFileName(records[0].Get("title"));
 			String extension = records[0].Get("fileExtension");
+			if (!(IsWantedExtension(context.GetAttribute("fileExtensions"), extension))) {
+				return;
+			}
 			String versionData = records[0].Get("versionData");
 			if (!(SafeStringUtil.IsNullOrEmpty(localPath))) {
 				String fullPath = SafeStringUtil.CombinePath(localPath, title + "." + extension);
